Stepping a preflop diagram to the next larger or smaller size repeats work that choosing a size directly already does. Each route sets the id and the edge and records the last created size for itself, so a later change to what choosing a size means has to be made three times, and missing one would leave the routes disagreeing. Please make a size change happen in one place, whichever way the user gets there, and tidy the needlessly long command properties along the way. Which size each step picks, and what gets recorded, must stay the same.

The present code has three copies of one action. SetSize assigns SizeId, then Edge, then writes the id to ConfigPreflopDiagram.I.LastCreatedDiagramSizeId. IncrementSizeExecute has the same three assignments inside its foreach, with diagramSize in place of size, and DecrementSizeExecute has them again inside its while loop, with nextSize. Nothing in either step method differs from SetSize once an entry is found; only the search for the entry is their own.

That matters because the three values belong together. SizeId and Edge describe one entry of the allowed sizes, and the recorded id is meant to follow whichever entry the user last settled on. If someone extends SetSize, say to record something more about the chosen size, the two step methods silently keep the old behaviour. The header comment even has to explain that "the last three" of four members also record the id, which is a sign that the rule has no single home.

The core of the change is therefore that both step methods hand the entry they find to SetSize. The order inside SetSize is the order the loops use today: id, edge, recorded id. So anything listening to the property changes sees the same sequence, and the recorded value is written at the same point. SetSize itself needs no change to its statements, only a comment saying that the steps rely on it. That is useful to whoever edits it next, because from then on its body has a wider effect than its name alone suggests.

With the assignments gone, each loop is just a search: the first entry from the front with a larger edge, or the first from the back with a smaller one. I express those as a Where over PreflopDiagramAllowedSizes.Sizes and a Where over the same sizes reversed, and give both to a small private helper, SetFirstSize, that applies the first candidate and stops. The strict comparisons stay as they are, so an entry whose edge equals the current one is never picked in either direction.

I consider FirstOrDefault and LastOrDefault with a null check, which read slightly shorter. They only work if PreflopDiagramSize is a class; if it is a struct, the null comparison does not compile, and the default value would look like a real size with a zero edge. The present lines do not settle which it is. A foreach that ends after one element treats "nothing found" correctly for both, so I prefer it. Another route is a single step method taking a direction of plus or minus one, but then the comparison has to be multiplied by a sign, and the two plain conditions become harder to read than they are now.

One detail in the reversed case needs care. If Sizes is a List, which is probable given its Count and indexer, then writing Sizes.Reverse() binds to the list's own method, which reverses the shared table in place and returns nothing. Calling Enumerable.Reverse with the sizes as an argument avoids that and yields a reversed sequence without touching the table. It copies the entries into a buffer first, which is harmless for a handful of sizes on a button press.

Deferred evaluation is the other thing to get right. The filter reads Edge each time it tests an entry, and SetSize changes Edge. If the helper carried on after the first candidate, the condition would be checked against the new edge, and an increment would walk all the way up to the largest size. The break directly after SetSize prevents this, just as the break in each present loop does. I put the reason in a comment there, because the line could otherwise look like something to clean up.

Take the example the comments already use, edges 100, 150 and 200, and give them ids 1, 2 and 3. With Edge at 150, the present increment skips 100 and 150, reaches 200, and sets SizeId 3, Edge 200 and recorded id 3. In the new form the filter rejects 100 and 150, lets 200 through, and SetSize assigns the same three values. For the decrement from 150, the present loop starts at index 2, rejects 200 and 150, and settles on index 0. The reversed sequence offers 200, 150 and 100 in that order, so the first match is again 100, giving id 1, Edge 100 and recorded id 1.

At the ends nothing moves. With Edge at 200 an increment finds no larger edge, and today the foreach simply runs out; with Edge at 100 a decrement takes index down to -1 and leaves the loop. In both cases the new helper receives an empty sequence, so SetSize is not called, no property change is raised and the recorded id is left alone. An edge that is not in the table behaves alike too: from 170, up gives 200 and down gives 150 under either form.

The command properties are a smaller piece of the same tidying. Each has a backing field whose accessors only pass the value through, and the fields are called increasePreflopDiagramSizeCommand and decreasePreflopDiagramSizeCommand while the properties say Increment and Decrement. Auto-properties drop the second set of names. I keep the setters public, since code elsewhere might assign them, and no notification is lost because the present setters raise none.

Loading a model is deliberately left out of this. The header comment says SetModel sets the id and the edge but is not among the members that record the last created size, and sending it through SetSize would make merely opening a saved diagram overwrite that setting. I reword the header so that it names SetSize as the place that records, with both commands going through it. SetSize keeps its signature, and the page item view model that calls it after comparing SizeId with the size's id gets what it gets today.

A test should pin the step down from the middle and from both ends, checking SizeId, Edge and the recorded id together. The most valuable case is an increment from the smallest of at least three sizes, because it must land on the second and not the last; that fails at once if the helper ever stops breaking. A decrement followed by an increment, ending on the starting size, also shows that the shared table keeps its order.

@@ -1,10 +1,12 @@
 /*
  * Keeps a preflop diagram's size id and edge length alongside the filter handling of its base, and
- * offers commands that step to another allowed size. SetModel, SetSize and both commands set
- * SizeId and Edge together from one PreflopDiagramAllowedSizes entry. The last three also record
- * that id in ConfigPreflopDiagram as the last created size. GetModel saves only SizeId, and Edge
- * is derived from it again on load.
+ * offers commands that step to another allowed size. SetModel and SetSize set SizeId and Edge
+ * together from one PreflopDiagramAllowedSizes entry. SetSize also records that id in
+ * ConfigPreflopDiagram as the last created size, and both commands go through it. GetModel saves
+ * only SizeId, and Edge is derived from it again on load.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
@@ -20,8 +22,6 @@
         private readonly UndoRedoManager undoRedoManager;
         private int sizeId;
         private double edge;
-        private ICommand increasePreflopDiagramSizeCommand;
-        private ICommand decreasePreflopDiagramSizeCommand;
 
         public PreflopDiagramViewModel(PreflopDiagramOptions model, UndoRedoManager undoRedoManager, object parent) : base(model, undoRedoManager, parent)
         {
@@ -67,22 +67,16 @@
             }
         }
 
-        public ICommand IncrementSizeCommand
-        {
-            get => increasePreflopDiagramSizeCommand;
-            set => increasePreflopDiagramSizeCommand = value;
-        }
+        public ICommand IncrementSizeCommand { get; set; }
 
-        public ICommand DecrementSizeCommand
-        {
-            get => decreasePreflopDiagramSizeCommand;
-            set => decreasePreflopDiagramSizeCommand = value;
-        }
+        public ICommand DecrementSizeCommand { get; set; }
 
         public void SetSize(PreflopDiagramSize size)
         {
             SizeId = size.Id;
             Edge = size.Edge;
+            // Both step commands end up here too, so a size reached by stepping is recorded in the
+            // same way as one that is chosen directly.
             ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
         }
 
@@ -91,36 +85,25 @@
             // Takes the first entry whose edge is larger than the current one. For example, with
             // edges 100, 150 and 200 and Edge 150, it picks 200. If no edge is larger, nothing
             // changes.
-            foreach (PreflopDiagramSize diagramSize in PreflopDiagramAllowedSizes.Sizes)
-            {
-                if (diagramSize.Edge > Edge)
-                {
-                    SizeId = diagramSize.Id;
-                    Edge = diagramSize.Edge;
-                    ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = diagramSize.Id;
-                    break;
-                }
-            }
+            SetFirstSize(PreflopDiagramAllowedSizes.Sizes.Where(size => size.Edge > Edge));
         }
 
         public void DecrementSizeExecute()
         {
             // Scans from the end for the first edge smaller than the current one. With edges 100,
-            // 150 and 200 and Edge 150, it picks 100. If none is smaller, index reaches -1 and the
-            // size stays as it is.
-            int index = PreflopDiagramAllowedSizes.Sizes.Count - 1;
-            while (index >= 0)
+            // 150 and 200 and Edge 150, it picks 100. If none is smaller, the size stays as it is.
+            // Enumerable.Reverse is called by name so that the shared table is never reordered.
+            SetFirstSize(Enumerable.Reverse(PreflopDiagramAllowedSizes.Sizes).Where(size => size.Edge < Edge));
+        }
+
+        private void SetFirstSize(IEnumerable<PreflopDiagramSize> candidates)
+        {
+            // The candidates are filtered lazily against Edge, which SetSize changes, so the loop
+            // has to stop after the first one. Without candidates nothing changes.
+            foreach (PreflopDiagramSize size in candidates)
             {
-                PreflopDiagramSize nextSize = PreflopDiagramAllowedSizes.Sizes[index];
-                if (nextSize.Edge < Edge)
-                {
-                    SizeId = nextSize.Id;
-                    Edge = nextSize.Edge;
-                    ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = nextSize.Id;
-                    break;
-                }
-
-                --index;
+                SetSize(size);
+                break;
             }
         }
     }
